A peer that keeps sending malformed documents keeps the connection busy forever: the receive loop raises Error for each and goes on reading. Servers should be able to give up after a configurable number of malformed messages in a row. By default nothing should change.

Today ReceiveMessage treats an XmlException as harmless. It raises Error and continues with the next message. Only end of stream, EndOfStreamException or InvalidDataException end the loop. That is the right default for an occasional bad document. But a peer that sends nothing except bad documents is never cut off. Every one of them costs a parse and an Error event. The only way out is for the peer to close the stream itself.

I want a public int property, MaxConsecutiveMalformedMessages, on the base class. Zero, the default, keeps the current "tolerate everything" behaviour, so existing subclasses and callers see no difference. ReceiveMessage keeps a local counter of malformed documents in a row. It increments the counter after raising Error for an XmlException. A message that reads successfully resets the counter to zero. When the limit is positive and the counter reaches it, the method returns, just as it does for a broken stream.

I considered two alternatives. Stopping on the first malformed document is too harsh and would change existing behaviour. A total count over the whole connection would eventually drop a long-lived peer that only errs now and then. Counting in a row targets exactly the stuck or hostile peer.

Edge cases:
- The Error event for the final malformed document is still raised before the method returns, so handlers see the reason.
- Negative values behave like zero, because the check requires the limit to be greater than zero.
- Because the method simply returns, the socket server goes on to raise Disconnected just as it does when the stream ends.
- The doc comment on ReceiveMessage has to mention the new limit.

Worked example: with the limit at 3, take a stream of three malformed documents followed by one valid message. Today that raises Error three times and then MessageReceived once. With the new lines it raises Error three times and returns, and the valid message is never read. With the limit at 0 the outcome is identical to today. A mix of malformed, valid, malformed, malformed with limit 3 reads everything, because the valid message resets the count.

Tests should pin down:
- the stop after exactly the limit;
- the reset on a good message;
- the unchanged default.

@@ -16,6 +16,12 @@
     {
         private readonly object m_WriteLock = new object();
         private BinaryWriter m_Writer;
+
+        /// <summary>
+        /// How many malformed documents in a row ReceiveMessage tolerates before it stops reading.
+        /// Zero, the default, tolerates any number.
+        /// </summary>
+        public int MaxConsecutiveMalformedMessages { get; set; }
 
         public event EventHandler<ObjectEventArgs> MessageReceiving;
         public event EventHandler<MessageEventArgs> MessageReceived;
@@ -41,11 +47,13 @@
 
         /// <summary>
         /// Reads messages until the stream ends. A message that cannot be read raises Error; reading
-        /// goes on after a malformed document, and stops where the stream itself is broken.
+        /// goes on after a malformed document unless MaxConsecutiveMalformedMessages of them arrive in
+        /// a row, and stops where the stream itself is broken.
         /// </summary>
         public void ReceiveMessage(Stream stream)
         {
             var reader = new BinaryReader(stream, Encoding.UTF8, true);
+            var malformedInARow = 0;
             int kind;
             while ((kind = stream.ReadByte()) != -1)
             {
@@ -53,10 +61,16 @@
                 try
                 {
                     transferObject = TransferMessage.Read(reader, kind, name => MessageReceiving?.Invoke(this, new ObjectEventArgs(name)));
+                    malformedInARow = 0;
                 }
                 catch (XmlException ex)
                 {
                     FireError(ex);
+                    malformedInARow++;
+                    if (MaxConsecutiveMalformedMessages > 0 && malformedInARow >= MaxConsecutiveMalformedMessages)
+                    {
+                        return;
+                    }
                     continue;
                 }
                 catch (Exception ex) when (ex is EndOfStreamException || ex is InvalidDataException)
